An item built from a product comes with a unit price and a quantity of one, but its gross and net amounts stay at zero. Whoever adds a product to a note has to work both out by hand, and a forgotten step leaves a priced line worth nothing.

Let an item be created from a product with a given quantity and, optionally, a discount, with gross and net already filled in. Let the two amounts also be recalculated on request after a later change. Gross should be rounded to cents, with halves away from zero. Items created from a product alone must stay as they are, and plain assignments must not trigger any recalculation.

The constructor that takes a Produto sets Quantidade to decimal.One and ValorUnitario to the product's ValorVenda, and stops there as far as amounts go. Its own comment spells out the result: a product priced at 12.50 gives an item with ValorUnitario 12.50 and ValorBruto still 0. ValorLiquido is a plain stored field too, with a setter that stores what it is given and reports it. So the item holds every input needed for gross and net, yet nothing here puts them together, and each place that builds an item has to repeat the same arithmetic.

The obvious shortcut is to compute inside the setters, so that a new quantity refreshes the gross amount. I don't want that. The properties are mapped to columns, and whatever loads a saved item probably assigns them one by one. A setter that recalculates would then overwrite stored amounts depending on the order of assignment, and could change the figures of a note that has already been issued. The setters stay passive, and the calculation becomes something a caller asks for.

Filling the amounts in the existing one-argument constructor is the other tempting route, but it changes what current callers get. Code that relies on zero there, or that reports modified columns, would see a difference. I prefer a second constructor taking the product, a quantity and an optional discount that defaults to zero. It chains to the existing one, so the copying of product data stays in one place, and then it sets the two values and calls a public CalcularTotais method. That same method serves an item whose quantity, price or discount changes later.

Take a product with ValorVenda 12.50, three units and a discount of 2.50. Today the item is built with quantity one, and after assigning 3 and 2.50 it still has ValorBruto 0 and ValorLiquido 0. With the new constructor ValorBruto is 37.50 and ValorLiquido is 35.00. If the quantity then becomes 4, both amounts stay put until CalcularTotais runs, after which they are 50.00 and 47.50.

Rounding matters once quantities are fractional. Half a unit at 12.25 is 6.125. Math.Round with only a digit count rounds to even and gives 6.12, whereas someone checking the line by hand expects 6.13, so I pass MidpointRounding.AwayFromZero explicitly. That needs the System namespace imported. Only the gross amount is rounded; net is the rounded gross minus the discount exactly as stored, so the three fields always agree right after a calculation.

I leave some inputs unchecked on purpose. A discount larger than the gross amount gives a negative net, and a zero quantity gives zero gross. The property setters store whatever they receive, and clamping the net would break the relation between the three amounts and hide a wrong discount. ValorOutros and the tax amounts stay out of the sum as well, because the net here means gross minus discount and nothing more. A null product still fails in the constructor being chained to, before the quantity is applied.

Going through the property setters means Quantidade, ValorDesconto, ValorBruto and ValorLiquido are all reported to AdicionarModificado, so the calculated amounts are tracked like any assigned value. Quantidade is reported twice in the new constructor, first for the seeded one and then for the real quantity. Repeated reports already happen whenever a property is assigned twice, so this should be harmless, though how the base class treats duplicates still has to be checked. NotaFiscal copies its items by calling Clone on each, and no new instance state is added that a copy would have to carry.

Tests should pin down the 37.50 and 35.00 case, the 6.13 rounding, the default discount of zero, and that changing Quantidade alone leaves both amounts untouched. One more should confirm that the one-argument constructor still yields zero gross and net. The comments on the class, on the seeded price and on ValorLiquido also need to mention the calculation, since the last one says the net is never derived here.

@@ -3,7 +3,8 @@
  * nota_fiscal_item table. Each mapped property keeps its value in a private field. On every
  * assignment it calls the inherited AdicionarModificado with the text that GetMessage returns for
  * a number specific to that column. A constructor taking a Produto seeds the item from the product
- * with a quantity of one, while gross, net and tax amounts stay at zero. UnidadeDesc,
+ * with a quantity of one, while gross, net and tax amounts stay at zero. Another one also takes
+ * the quantity and an optional discount and fills gross and net through CalcularTotais. UnidadeDesc,
  * TipoMercadoria and MsgFiscais carry data with no column mapping and no call to
  * AdicionarModificado.
  */
@@ -12,6 +13,7 @@
 using Gestor.Models.Estoque;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -122,7 +124,7 @@
             PesoLiquido = produto.PesoLiquido;
             // Quantity starts at one and ValorUnitario takes the product's sale price, but
             // ValorBruto is not computed. For a ValorVenda of 12.50 the item has ValorUnitario
-            // 12.50 and ValorBruto still 0.
+            // 12.50 and ValorBruto still 0 until it is assigned or CalcularTotais is called.
             Quantidade = decimal.One;
             ValorUnitario = produto.ValorVenda;
             TributoId = produto.TributoId;
@@ -132,6 +134,34 @@
             TipoMercadoria = produto.TipoMercadoria.ToString();
         }
 
+        /// <summary>
+        /// Seeds the item from the product like the constructor above, then applies the given
+        /// quantity and discount and fills ValorBruto and ValorLiquido. Tax amounts stay at zero.
+        /// </summary>
+        public NotaFiscalItem(Produto produto, decimal quantidade, decimal valorDesconto = 0m)
+            : this(produto)
+        {
+            Quantidade = quantidade;
+            ValorDesconto = valorDesconto;
+            CalcularTotais();
+        }
+
+        /// <summary>
+        /// Recalculates ValorBruto from Quantidade and ValorUnitario, and ValorLiquido from
+        /// ValorBruto and ValorDesconto. No setter calls it, so amounts that were assigned
+        /// directly are kept until a caller asks for the calculation. ValorOutros and the tax
+        /// amounts take no part in it.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            // Rounded to cents with halves away from zero: 0.5 x 12.25 gives 6.13, where the
+            // default rounding of Math.Round would give 6.12.
+            ValorBruto = Math.Round(Quantidade * ValorUnitario, 2, MidpointRounding.AwayFromZero);
+            // The discount is used as stored, so a discount above the gross amount gives a
+            // negative net amount instead of being hidden.
+            ValorLiquido = ValorBruto - ValorDesconto;
+        }
+
         [Column("nota_fiscal_id")]
         public int NotaFiscalId
         {
@@ -214,8 +244,9 @@
         public decimal ValorLiquido
         {
             get { return _valorLiquido; }
-            // ValorLiquido is an independent field, not derived here from ValorBruto minus
-            // ValorDesconto, so the three can disagree if only some are assigned.
+            // ValorLiquido is an independent field. Only CalcularTotais derives it from ValorBruto
+            // minus ValorDesconto, so the three can disagree if only some are assigned and
+            // CalcularTotais is not called afterwards.
             set { _valorLiquido = value; AdicionarModificado(message.GetMessage(46098)); }
         }
 
